The grid's three position parameters, GroupRowPosition, NewRowPosition and SortIconPosition, accept any number that has been cast to their enum type. A value that is not a member, for instance one converted from an outdated saved setting, is stored without complaint. The grid then carries a position that means nothing, and the mistake can only show up later, far from the assignment that caused it.

Such a value should be refused at the assignment with an argument-out-of-range error that names the property and the value, leaving the previous position in place. Every defined position must keep working as it does today.

The three position properties, GroupRowPosition, NewRowPosition and SortIconPosition, have setters that do one thing: hand the incoming value to SetValue. Their getters cast whatever the store holds back to the enum type. Nothing between the two asks whether the value is one of the enum's members, so the property type is the only protection, and in C# that is weak: any integer of the underlying type can be cast to an enum without an error.

That matters here because a position is a choice among a few named places, with no sensible reading for anything else. Such values can arise in ordinary code: an application that keeps a layout preference as a number and casts it back, or a member that has gone away since the number was written. The code that later consumes the position probably compares it with the known members, so an unknown one would fall through to whatever the last branch happens to be. I have not confirmed what each consumer does, but none of them can do something meaningful with it.

Take NewRowPosition assigned (GridNewRowPosition)99, where I take 99 not to be a member. With the present setter, SetValue receives it, and the getter afterwards returns the same 99 through its cast. With the new setter, the check runs first, finds that 99 is not defined and throws ArgumentOutOfRangeException with NewRowPosition as the parameter name, 99 as the actual value, and a message beginning "99 is not a defined GridNewRowPosition value." SetValue is never reached, so the getter still returns whatever position was there before.

For a value that is a member, the check returns quietly and the same SetValue call follows with the same property key and the same value. The exporter, for example, assigns NewRowPosition on the grid, most likely to put back a position it read earlier. A position read from the grid is either the default or something that passed the setter, so that assignment continues to succeed as long as the default is itself a member, which I expect but should check where the property is registered.

I considered quietly replacing an unknown value with a default position. That would keep the page rendering, but it hides the mistake, and it makes the property read back something different from what was assigned, which is confusing in a component whose parent supplies the parameter again on later renders. I also considered ignoring the assignment, which has the same drawback. An exception at the point of assignment is the clearest answer, because the value can only come from a faulty conversion in the calling code.

The setter is also a better place than a change handler. A handler that reacts to a property change normally runs once the new value is stored, so throwing there would leave the bad position behind and the getter would go on returning it. Checking before SetValue keeps the stored state untouched on failure. The limit is that code writing to the property store directly, without going through these properties, is not covered; these are the public parameters, though, and the route markup and application code take.

All three properties need the same test, so I put it in one private generic helper, constrained to enum types, instead of repeating the condition and message three times. I use Enum.IsDefined with a Type argument because the generic overload exists only on newer runtimes and I do not want to depend on the target framework. The helper needs the System namespace, which the using lines at the top do not bring in today. I pass the property name with nameof instead of the conventional "value", since three setters that all report "value" would not tell the caller which parameter to correct.

Enum.IsDefined has one well-known trap: for a flags enum it rejects combinations that have no name of their own. These enums describe a single position each, so combining members should have no meaning, but it is worth confirming that none of the three carries the Flags attribute. The call also boxes the value and runs each time the parameter is assigned, including repeated assignments by a rendering parent. Three small lookups per parameter pass are a cost I accept, given that the work of rendering a grid is far larger.

Callers will notice one difference: an assignment that used to go through with an undefined number now throws. When the value arrives through markup, the exception surfaces while Blazor assigns parameters, and the framework probably wraps it in its own error, which makes a readable inner message useful. I record the exception in the documentation comment of each property so that it is part of the stated contract and not a surprise.

Tests should loop over every member of each enum and verify that it can be assigned and read back, which also guards against the check being too strict. For each property, a further test should set a valid position, assign an undefined number, expect ArgumentOutOfRangeException with the property's name as ParamName and the number as ActualValue, and then confirm that the earlier position is still returned.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using C1.Blazor.Core;
@@ -540,11 +541,18 @@
         /// <summary>
         /// Gets or sets the position of the group rows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="GridGroupRowPosition"/>.
+        /// </exception>
         [Parameter]
         public GridGroupRowPosition GroupRowPosition
         {
             get => (GridGroupRowPosition)GetValue(GroupRowPositionProperty);
-            set => SetValue(GroupRowPositionProperty, value);
+            set
+            {
+                ThrowIfUndefinedPosition(value, nameof(GroupRowPosition));
+                SetValue(GroupRowPositionProperty, value);
+            }
         }
 
         /// <summary>
@@ -559,11 +567,18 @@
         /// <summary>
         /// Gets or sets the new row position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="GridNewRowPosition"/>.
+        /// </exception>
         [Parameter]
         public GridNewRowPosition NewRowPosition
         {
             get => (GridNewRowPosition)GetValue(NewRowPositionProperty);
-            set => SetValue(NewRowPositionProperty, value);
+            set
+            {
+                ThrowIfUndefinedPosition(value, nameof(NewRowPosition));
+                SetValue(NewRowPositionProperty, value);
+            }
         }
 
         /// <summary>
@@ -628,11 +643,18 @@
         /// <summary>
         /// Gets or sets the position of sort icons in column headers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="GridSortIconPosition"/>.
+        /// </exception>
         [Parameter]
         public GridSortIconPosition SortIconPosition
         {
             get => (GridSortIconPosition)GetValue(SortIconPositionProperty);
-            set => SetValue(SortIconPositionProperty, value);
+            set
+            {
+                ThrowIfUndefinedPosition(value, nameof(SortIconPosition));
+                SetValue(SortIconPositionProperty, value);
+            }
         }
 
         /// <summary>
@@ -770,6 +792,25 @@
             GroupRowFontWeight = font.FontWeight;
             GroupRowFontStyle = font.FontStyle;
         }
+
+        /// <summary>
+        /// Any integer can be cast to an enum, so the position setters call this before they store
+        /// a value. Throwing ahead of SetValue leaves the previous position in place.
+        /// </summary>
+        /// <param name="position">The position about to be stored.</param>
+        /// <param name="propertyName">The property being set, reported as the parameter name.</param>
+        private static void ThrowIfUndefinedPosition<TPosition>(TPosition position, string propertyName)
+            where TPosition : struct, Enum
+        {
+            // The overload that takes a Type is available on every target framework.
+            if (!Enum.IsDefined(typeof(TPosition), position))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    position,
+                    $"{position} is not a defined {typeof(TPosition).Name} value.");
+            }
+        }
 #endregion Methods
     }
 }
